The company-file listing behind cf-watch is unreliable. It leaves out files whose extension is in another letter case, such as Ledger.QBW. It cuts the first letter off names when the folder is typed with a trailing forward slash. It fails outright if any subfolder disappears while it is being read or is closed to the account, and that ends the watch without stopping the watcher. The listing should find these files, name them correctly and carry on past such subfolders. An unreadable top folder should still be an error, but the watcher must be stopped then too.

The listing is one chained expression. Directory.GetFileSystemEntries walks the whole tree, a regular expression picks the entries by extension, Substring turns each full path into a relative one, and an ordinal sort gives a stable order. The watch loop calls it every half second and prints the result when it differs from what was shown last. Three of those four steps have a weakness, and the watch is where each of them hurts, because a user reads that output to see whether the companion files are in step.

The first weakness is the pattern. It spells qbw and qba in lower case and ND, DSN and SearchIndex in their own mixed case, with no option that relaxes this. Windows file names ignore case, so Ledger.QBW is as much a company file as Ledger.qbw. Today, a folder holding only Ledger.QBW gives an empty array, and the watch prints "(no company files)". With case ignored it gives one entry, Ledger.QBW, still spelled as it is on disk.

I want the culture-invariant option together with the case-insensitive one. SearchIndex contains the letter I, and under a Turkish culture the casing of I and i follows different rules, so a plain case-insensitive match could depend on the regional settings of the machine. Writing both spellings into the pattern would be worse: it would cover the all-upper and all-lower forms and still miss something like Ledger.Qbw.

The second weakness is the arithmetic for relative names. The code trims Path.DirectorySeparatorChar from the end of the folder, takes the length and adds one for the separator. On Windows that character is the backslash only, so a trailing forward slash survives the trim and is then counted twice. For the folder D:/data/ holding Ledger.qbw, the entry comes back as D:/data/Ledger.qbw. The trimmed length is still 8, Substring starts at 9, and the result is edger.qbw. A bare drive such as D: goes wrong in the same way, because no separator follows the colon in the entries.

I could trim the alternative separator as well, but that still infers a name from string lengths and leaves the bare drive broken. If the walk goes folder by folder, each item already knows its own Name, and the relative path is just the parent's relative path combined with that name. Nothing is cut off, so the way the folder was typed stops mattering. D:/data/ then gives Ledger.qbw, and a file one level down gives sub\Ledger.qbw, the same form a cleanly typed folder yields now.

The third weakness is the recursive walk itself. With SearchOption.AllDirectories, one subfolder that cannot be opened throws away the entire result. Pointing the watch at a drive root is enough to hit that, since such a root usually has a system folder that ordinary accounts may not read. The other case is a race: a subfolder is seen in its parent, then deleted or renamed before the walk gets to it. A command that exists to observe a changing folder should expect that.

Catching the exception in the watch loop and trying again would cover the race but not the closed folder, which fails on every pass, so nothing would ever be shown. The failure has to be handled per subfolder, which is the second reason for walking by hand. I plan to catch only DirectoryNotFoundException and UnauthorizedAccessException. The latter also covers a folder whose deletion is still pending, which Windows reports as access denied. Any other I/O error keeps surfacing, because it may point to a real disk or network fault.

The folder the caller names is different. If it is missing or closed, an empty listing would look like a folder without company files, so that first read stays outside any catch and throws as it does now. A subfolder whose own name matches, such as a .SearchIndex folder, is recorded before it is opened. It therefore stays in the list even when its contents cannot be read, which is accurate, since its parent did report it.

Because the top folder can still fail, the loop needs a guarantee of its own. At present StopWatching follows the loop, so any exception from the listing skips it. Putting the loop in a try and the stop in a finally closes that gap, and the exception still reaches whoever runs the command. The half-second pace, the end time and the printed format all stay as they are.

Callers of CompanyFileEntries notice two differences in what they get. Extensions in other letter cases now appear, which includes a lower-case .dsn file that has nothing to do with a company file, just as an upper-case one appears today. Partial trees are returned where there used to be an exception. The summary comment has to state both. The existing tests compare the array for their own folder with an expected list. They probably use the usual spellings, in which case the ordinal sort over the same relative names gives them the same answer.

Tests should pin the listing for Ledger.QBW and for a lower-case .nd file, and check that a folder passed with a trailing forward slash gives the same array as without it. A nested file should keep its relative path, and a missing top folder should still throw DirectoryNotFoundException. The closed subfolder can be set up by denying list rights on it, with a readable sibling whose files must still be listed. The deletion race is hard to time reliably, so I would leave it to review of the two catches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
     /// </summary>
     public static class CFScanCommands
     {
-        private static readonly Regex CompanyFileEntry = new Regex(@"\.(qbw|qba|ND|DSN|SearchIndex)$");
+        private static readonly Regex CompanyFileEntry = new Regex(@"\.(qbw|qba|ND|DSN|SearchIndex)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Scans the folders (CFScan.ScanFolders), cancelled right after it starts when asked (CancelScan); each
@@ -48,14 +50,45 @@
 
         /// <summary>
         /// The company files under the folder and the files and folders kept beside them (.ND, .DSN, .SearchIndex),
-        /// relative to the folder, in order.
+        /// relative to the folder, in order. The letter case of the extensions does not count. What a subfolder holds
+        /// is left out when the subfolder goes away during the listing or may not be read; the folder itself must be
+        /// readable.
         /// </summary>
         public static string[] CompanyFileEntries(string folder)
         {
-            return Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
-                .Where(entry => CompanyFileEntry.IsMatch(entry))
-                .Select(entry => entry.Substring(folder.TrimEnd(Path.DirectorySeparatorChar).Length + 1))
-                .OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+            var entries = new List<string>();
+            AddCompanyFileEntries(new DirectoryInfo(folder).GetFileSystemInfos(), "", entries);
+            return entries.OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+        }
+
+        // parent: the path from the listed folder to the one that holds the items, empty at the top
+        private static void AddCompanyFileEntries(FileSystemInfo[] items, string parent, List<string> entries)
+        {
+            foreach (FileSystemInfo item in items)
+            {
+                string entry = Path.Combine(parent, item.Name);
+                if (CompanyFileEntry.IsMatch(entry))
+                {
+                    entries.Add(entry);
+                }
+                var subfolder = item as DirectoryInfo;
+                if (subfolder == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    AddCompanyFileEntries(subfolder.GetFileSystemInfos(), entry, entries);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // deleted or renamed since its parent was read
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // closed to this account, or its deletion is still pending
+                }
+            }
         }
 
         [HostCommand("cf-scan", "cf-scan [--cancel] [folder...]", "034 scan folders (none: the local drives) for company files")]
@@ -83,18 +116,24 @@
             DateTime end = DateTime.Now.AddSeconds(args.Length > 1 ? int.Parse(args[1]) : 60);
             string shown = null;
             Console.WriteLine("watching {0} until {1:T}", args[0], end);
-            while (DateTime.Now < end)
+            try
             {
-                string[] found = CompanyFileEntries(args[0]);
-                string entries = found.Length == 0 ? "(no company files)" : string.Join(Environment.NewLine + "  ", found);
-                if (entries != shown)
+                while (DateTime.Now < end)
                 {
-                    Console.WriteLine("{0:T}:{1}  {2}", DateTime.Now, Environment.NewLine, entries);
-                    shown = entries;
+                    string[] found = CompanyFileEntries(args[0]);
+                    string entries = found.Length == 0 ? "(no company files)" : string.Join(Environment.NewLine + "  ", found);
+                    if (entries != shown)
+                    {
+                        Console.WriteLine("{0:T}:{1}  {2}", DateTime.Now, Environment.NewLine, entries);
+                        shown = entries;
+                    }
+                    Thread.Sleep(500);
                 }
-                Thread.Sleep(500);
             }
-            watcher.StopWatching();
+            finally
+            {
+                watcher.StopWatching();
+            }
             return 0;
         }
     }
